When the player's skill makes an opponent put a card back and choose again, the opponent only avoids the single card it was just refused. If the skill succeeds more than once in the same turn, the opponent can go straight back to a card the player already turned down, so the skill feels random rather than effective. Within one turn, an opponent should prefer cards it has not yet been refused. Only when every card has been refused should it fall back to "anything but the last one". Ordinary first picks stay fully random.

Today `PickCard` picks a position with `Random.Range(0, target.getCount())`. When `r_c` is true, meaning the pick is a re-choice after the player's skill succeeded, it keeps rerolling while `choice == lastChoice`, as long as the target holds more than one card. `lastChoice` is a single int. It therefore remembers only the one position offered right before the re-choice. Every earlier refusal in the same turn is forgotten as soon as a new position is written over it.

The gap shows up when the skill lands twice in a row. `AI_Hand_toPlayer` calls `PickCard(_choiceToPick, r_c: true)` on the same target each time the skill succeeds, together with speech and face changes. Take a player holding three cards. The opponent first reaches for position 0. After one refusal it draws from {1, 2}, say 1. After a second refusal the loop excludes only 1, so it picks 0 again half the time, which is the card the player already pushed away. From the player's side the second skill use just undoes the first. A "choose again" that can return to a refused card does not behave like one.

What I want is a per-turn memory of refused positions on the target being drawn from. A re-choice draws uniformly from the positions not yet refused. If nothing is left, because the player has refused every card, it falls back to today's rule of anything but the last one, so the opponent still moves on each time. A first pick (`r_c` false) stays a plain uniform draw over all positions. It also starts a new turn, so it clears whatever was remembered.

I record the refusal at the moment the re-choice arrives. Being called with `r_c` true means `lastChoice` was just refused, so `PickCard` adds `lastChoice` to the memory before choosing. No new parameter or caller change is needed: `AI_Hand_toPlayer` keeps calling `PickCard(target, r_c: true)` and `RealPickCard(target, choice)` exactly as it does. The memory also records which `Card` the positions belong to. If a re-choice ever comes in for a different target than the stored one, the old positions mean nothing there and get cleared first. That should not happen in the current flow, since the re-choice always reuses the same target, but comparing one reference costs nothing.

The rejection loop gives way to building the list of allowed positions and indexing it with a single `Random.Range`. I could keep the loop and make its condition "while the choice is in the refused list". That would spin forever once every position was refused, unless I added the same fallback anyway. An explicit candidate list handles the fallback cleanly and never rerolls. For `r_c` with a count of one or less the behaviour stays a direct `Random.Range(0, count)`. With one card that gives 0, as the current loop does, because its `getCount() > 1` guard lets it return immediately.

The memory has to be forgotten at the right moments. A normal `PickCard` clears it. `RealPickCard` clears it too, after the card is taken, because `GiveOtherCard(choice)` probably removes that card from the target and shifts the positions after it, so stored indices would point at different cards. `reSetSomeThing`, which resets the hand between rounds, clears it as well, so nothing leaks from one round into the next. A `List<int>` is plenty here, since a hand holds only a handful of cards. It needs `System.Collections.Generic`, which the file does not import yet.

Edge cases. `lastChoice` starts at 0 and may be stale, or beyond the current count, if the target shrank since it was set. A stale value that is out of range only adds a position that the candidate loop never visits, so it does no harm. In the all-refused fallback, the "not `lastChoice`" loop over `0..count-1` yields at least `count - 1` entries when `count > 1`. The list therefore never comes out empty and indexing it is safe. With a count of 0, which `AITurn` already avoids by never picking from an empty hand, `Random.Range(0, 0)` returns 0 as it does today.

Another AI's cards go straight through `RealPickCard` and are never re-chosen, so the memory only matters for picks from the player. Since `RealPickCard` clears the memory anyway, AI-to-AI draws leave nothing behind. The interval logic in `RealPickCard` and the `changeNextOne` call stay as they are, and the clear comes after them, so the order of turn handling does not change.

Here is the three-card example under both rules. The opponent reaches for 0; the skill succeeds. Today it redraws from {1, 2} and gets, say, 1; the skill succeeds again; it redraws excluding only 1 and may land on 0. Under the new rule the first re-choice records 0 and draws from {1, 2}, giving 1. The second records 1 and draws from {2}, so it always offers 2. If the skill succeeds a third time, 2 is recorded too, no unrefused position remains, and the fallback draws from {0, 1}, everything except the last offer. That matches today's rule once the player has seen every card.

A two-card hand shows the fallback early. First pick 1, refused: today it must pick 0, and the new rule also picks 0 because only 0 is unrefused. Refused again: both positions are now recorded, the fallback excludes `lastChoice` 0, and it picks 1, the same as today. So the two rules differ only once the player holds three or more cards and refuses at least twice.

I am also updating the doc comment on `PickCard`. It currently says a re-choice "takes another card than the last one when there is more than one", which would undersell the new behaviour. It should say that a re-choice prefers cards not yet refused this turn and falls back to avoiding only the last card once all have been refused.

A test should pin down a few things. With three cards and two successive refusals of 0 and then 1, the third offer is always 2. With every position refused, the next offer is never `lastChoice`. A plain `PickCard` after refusals can again pick any position. After `RealPickCard` or `reSetSomeThing`, a re-choice sees no leftover refusals. Repeating the draws many times, or seeding `Random`, makes the "always" and "never" claims checkable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,10 @@
     private bool MessageIsSent;
     private int lastChoice;
 
+    // Positions in _refusedFrom that the player has turned down this turn (by a successful skill).
+    private readonly List<int> _refused = new List<int>();
+    private Card _refusedFrom;
+
 
     void Start() {
         _target = Target.GetComponent<Card>();
@@ -49,6 +54,7 @@
     public void reSetSomeThing() {
         _AI.ReSetCards();
         MessageIsSent = false;
+        ForgetRefused();
     }
 
     void Update() {
@@ -60,15 +66,18 @@
     }
 
     /// <summary>
-    /// A re-choice (r_c, after a successful skill) takes another card than the last one when there
-    /// is more than one. The player's cards are reached for with the hand, whose FSM later calls
+    /// A re-choice (r_c, after a successful skill) takes a card the player has not turned down yet
+    /// this turn; once every card has been turned down, any other than the last one when there is
+    /// more than one. The player's cards are reached for with the hand, whose FSM later calls
     /// realPickCard; another AI's card is taken at once.
     /// </summary>
     public void PickCard(Card target, bool r_c) {
-        int choice = Random.Range(0, target.getCount());
-        while (r_c && target.getCount() > 1 && choice == lastChoice) {
-            choice = Random.Range(0, target.getCount());
-        }
+        if (r_c)
+            RememberRefused(target, lastChoice);
+        else
+            ForgetRefused();
+
+        int choice = ChooseCard(target, r_c);
         lastChoice = choice;
 
         if (target.gameObject.tag == "Player") {
@@ -90,6 +99,47 @@
         // With nextOne empty, two seats are skipped so the turn passes over it.
         int interval = (_nextTarget.getCount() == 0) ? 2 : 1;
         PlayMakerStatusController.instance.changeNextOne(interval);
+
+        // The card is gone and the positions after it have moved; the turn's refusals no longer apply.
+        ForgetRefused();
+    }
+
+    /// <summary>
+    /// A first pick is any card. A re-choice is drawn from the cards not yet turned down this turn,
+    /// or, when all of them have been, from every card but the last one.
+    /// </summary>
+    private int ChooseCard(Card target, bool r_c) {
+        int count = target.getCount();
+        if (!r_c || count <= 1)
+            return Random.Range(0, count);
+
+        List<int> open = new List<int>();
+        for (int i = 0; i < count; i++) {
+            if (!_refused.Contains(i))
+                open.Add(i);
+        }
+        // Every card was turned down once already: any but the last one will do.
+        if (open.Count == 0) {
+            for (int i = 0; i < count; i++) {
+                if (i != lastChoice)
+                    open.Add(i);
+            }
+        }
+        return open[Random.Range(0, open.Count)];
+    }
+
+    private void RememberRefused(Card target, int choice) {
+        if (_refusedFrom != target) {
+            _refused.Clear();
+            _refusedFrom = target;
+        }
+        if (!_refused.Contains(choice))
+            _refused.Add(choice);
+    }
+
+    private void ForgetRefused() {
+        _refused.Clear();
+        _refusedFrom = null;
     }
 
     /// <summary>
